The rule's file preview stops searching after a fixed number of matches, but nothing tells anyone that this happened. A rule that matches thousands of files shows a list that looks complete when it is not. The cap also cannot be changed, and the checks that enforce it disagree on the exact bound, so a run lists one file more than intended. I want the cap to be an option that the hosting view can set, with a way to lift it entirely. I also want the control to report when a search stopped at the cap, so the view can warn that the list is truncated.

The control searches the rule's watch directories on a BackgroundWorker and queues every file that satisfies the first condition. The number of matches per run is capped by `private const int limit = 1000;`, which the worker compares against `fileCount`. Once the cap is hit the search simply returns. The completion handler then drains whatever was queued as if the run had finished normally. A host has no way to tell a truncated list from a complete one, and it has no way to ask for more or fewer files.

The checks are also inconsistent. Before each watch directory in `updateWorker_DoWork`, and before each file in `SearchPath`, the test is `fileCount > limit`. The subfolder loop uses `fileCount >= limit`. Take a single folder holding 1500 matching files. The file loop only stops once `fileCount` is already 1001, so 1001 entries reach the list. The field's own comment hedges with "about 1000". If the cap becomes a documented option, it should mean exactly what it says.

I want two things a host can bind to: a settable maximum, and a flag that says the last search was cut short by that maximum. Since this is a WPF UserControl whose parent sets it up in XAML, dependency properties are the natural shape. `MaxFileCount` is an ordinary read-write dependency property defaulting to 1000, so every existing host keeps today's cap without setting anything. `LimitReached` is a read-only dependency property registered through a `DependencyPropertyKey`, so only the control can set it while anyone can bind to it. A plain CLR property would not raise change notifications, and the control does not implement INotifyPropertyChanged. A public event would force every host to write code-behind just to show a notice.

The worker must not read a dependency property, because DependencyObject access is tied to the UI thread. The code already has a pattern for this: DoUpdate runs on the UI thread and copies the watch directories and condition into fields for the worker. I follow the same approach. The const becomes an instance field `limit`, and DoUpdate sets it from `MaxFileCount` right where it resets `fileCount = 0`. The worker keeps reading the field exactly as before, so the search code only changes in its comparisons. I keep the default in a public const `DefaultMaxFileCount`, so the initial field value and the property metadata cannot drift apart.

For lifting the cap, I treat zero or any negative value as "no limit" by mapping it to int.MaxValue when the snapshot is taken. That keeps every comparison in the worker a simple integer test, with no extra branch for the unlimited case. A negative cap has no other sensible meaning, and zero would otherwise list nothing, which nobody would want. A ValidateValueCallback that throws on non-positive values would make the unlimited case impossible to express, so I prefer the mapping.

Changing `MaxFileCount` while a list is shown should take effect, so its property-changed callback calls `Update()`. That reuses the existing debounce: the list clears, the one-second timer restarts, and DoUpdate takes the new snapshot. If a worker is still running, the existing restart logic cancels it and schedules another run, as it does for any other change. If the property is set from XAML before a DataContext exists, the callback still runs Update. The timer then fires, DoUpdate finds no DataContext, and it restores the arrow cursor, which is already the path for that case. The timer is created in the constructor before InitializeComponent, so the callback finds it once construction has finished.

`LimitReached` has to be reset and set on the UI thread. Update is always called there: from DataContextChanged, from the monitored-files event, from the menu handlers and from the completion handler. So Update clears the flag next to `FileListItems.Clear()`. An empty list being rebuilt should not still claim it was truncated. The completion handler sets the flag in its non-restart branch, after the final `UpdateListFromQueue()`, as `fileCount >= limit`. The worker has finished at that point, so reading `fileCount` is safe. The restart branch leaves it alone because it calls Update, which clears it anyway.

With every check made `>=`, a run stops as soon as `fileCount` equals `limit`. That makes `fileCount >= limit` exactly the condition under which a run stopped early. There is one inexact case: if precisely `limit` matching files exist, the last one is queued at the end of a loop that then ends naturally, and the flag is still true. I accept this and document the flag as "may be missing files". Telling the two cases apart would mean searching one file past the cap, and a possibly redundant warning is harmless.

I considered setting the flag during partial drains as well, so it would show up mid-run. A run that hits the cap returns straight away, however. It leaves the file loop before the partial drain in `SearchPath` and heads for completion, so an earlier signal would gain almost nothing. Setting it only on completion also keeps the flag tied to one finished run.

Cancellation through the public `Cancel()` clears `restartWorker` and cancels the worker. The completion handler then takes the non-restart branch and evaluates `fileCount >= limit`. A run cancelled before reaching the cap therefore reports false. That is correct for a flag that describes the cap specifically, not completeness in general.

Worked examples. With the default and one folder holding 1500 matching files, the present code lists 1001 entries and gives no signal. The new code lists 1000 entries, and `LimitReached` becomes true. With `MaxFileCount` set to 0, the snapshot becomes int.MaxValue, all 1500 files are listed, and `LimitReached` stays false. With 40 matching files and the default, both versions list 40 and the flag is false.

The subfolder check already uses `>=`, so it stays as it is. The two `> limit` checks change, and the comment in `updateWorker_DoWork` about where the limit is checked remains true. Other comments need mending. The field documentation that says "about 1000" becomes false, so I rewrite it to describe the snapshot and the unlimited mapping. The `fileCount` comment gains a note that the completion handler compares it with `limit`. The comment at the top of the file, which summarises the control's flow, gets a sentence about the cap and the flag. The comment in Update now also mentions that the flag is cleared.

A test should pin down several things. With N matches available and a cap of N−1, exactly N−1 items are listed and `LimitReached` is true. With the cap above N, all N are listed and the flag is false. A cap of 0 lists everything. Changing `MaxFileCount` on a populated control clears the list and the flag and then repopulates it under the new cap. Existing hosts that never set the property must see the default of 1000. The only behavioural difference for them is that the 1001st file is no longer listed.

@@ -6,7 +6,8 @@
  * BackgroundWorker. The worker walks the directories, evaluates each file and queues the matches.
  * UpdateListFromQueue moves queued additions and removals into FileListItems on the UI thread. If
  * a run is requested while the worker is busy, restartWorker makes its completion handler call
- * Update again, and the size and date columns are kept in step with what the rule uses.
+ * Update again, and the size and date columns are kept in step with what the rule uses. A run
+ * stops after MaxFileCount matches, and LimitReached tells a host that the list was cut short.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,12 +70,19 @@
         /// </summary>
         private bool restartWorker = false;
         /// <summary>
-        /// Caps the matches per run. The checks stop a run once about 1000 matches have been
-        /// queued.
-        /// </summary>
-        private const int limit = 1000;
-        /// <summary>
-        /// DoUpdate resets this to zero and the worker increments it for each match.
+        /// The default for MaxFileCount, kept at the cap the list has always used.
+        /// </summary>
+        public const int DefaultMaxFileCount = 1000;
+        /// <summary>
+        /// Caps the matches per run. DoUpdate copies MaxFileCount into this field on the UI
+        /// thread, so the worker never reads the dependency property; a value of zero or less
+        /// becomes int.MaxValue, which leaves the run unlimited. The checks stop a run once this
+        /// many matches have been queued.
+        /// </summary>
+        private int limit = DefaultMaxFileCount;
+        /// <summary>
+        /// DoUpdate resets this to zero and the worker increments it for each match. The
+        /// completion handler compares it with limit to set LimitReached.
         /// </summary>
         private int fileCount;
 
@@ -154,6 +162,40 @@
             }
         }
 
+        public static readonly DependencyProperty MaxFileCountProperty = DependencyProperty.Register(
+            "MaxFileCount", typeof(int), typeof(FileList),
+            new PropertyMetadata(DefaultMaxFileCount, OnMaxFileCountChanged));
+
+        private static readonly DependencyPropertyKey LimitReachedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LimitReached", typeof(bool), typeof(FileList), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty LimitReachedProperty = LimitReachedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The most matches a single search lists. Zero or a negative value lists every match.
+        /// A new value restarts the search so the list reflects it.
+        /// </summary>
+        public int MaxFileCount
+        {
+            get { return (int)GetValue(MaxFileCountProperty); }
+            set { SetValue(MaxFileCountProperty, value); }
+        }
+
+        /// <summary>
+        /// True once the last completed search stopped because it reached MaxFileCount, so the
+        /// list may be missing matching files. A host can bind to it to tell the user.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return (bool)GetValue(LimitReachedProperty); }
+            private set { SetValue(LimitReachedPropertyKey, value); }
+        }
+
+        private static void OnMaxFileCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FileList)d).Update();
+        }
+
         public Type ChangingConditionType
         {
             set
@@ -198,9 +240,11 @@
 
         private void Update()
         {
-            // The visible results are cleared at once, but the new search only starts when the
-            // timer fires; stopping and then starting the timer restarts the full interval.
+            // The visible results and the truncation flag are cleared at once, but the new search
+            // only starts when the timer fires; stopping and then starting the timer restarts the
+            // full interval.
             FileListItems.Clear();
+            LimitReached = false;
             Cursor = Cursors.Wait;
 
             // Uses a timer to delay updating changes in case the rule is undergoing a lot of changes.
@@ -231,6 +275,8 @@
             }
 
             fileCount = 0;
+            // Snapshot the cap here on the UI thread; a non-positive value means no cap.
+            limit = MaxFileCount > 0 ? MaxFileCount : int.MaxValue;
 
             var rule = (RuleViewModel)DataContext;
             // A rule with no watch directories or no condition has nothing to list.
@@ -288,7 +334,7 @@
             {
                 // Cancellation and the match limit are checked before each watch directory, and
                 // again inside SearchPath before each file and subfolder.
-                if (updateWorker.CancellationPending || fileCount > limit)
+                if (updateWorker.CancellationPending || fileCount >= limit)
                 {
                     return;
                 }
@@ -317,7 +363,7 @@
 
             foreach (var file in Directory.GetFiles(path))
             {
-                if (updateWorker.CancellationPending || fileCount > limit)
+                if (updateWorker.CancellationPending || fileCount >= limit)
                 {
                     return;
                 }
@@ -424,6 +470,9 @@
             {
                 // This final drain picks up matches queued after the last partial update.
                 UpdateListFromQueue();
+                // The checks stop a run as soon as fileCount reaches limit, so an equal count
+                // means matching files may have been left out.
+                LimitReached = fileCount >= limit;
                 if (runWorkerCompletedEventArgs.Error != null)
                 {
                     MessageBox.Show("Could not list all matching files \r\n\r\n" + runWorkerCompletedEventArgs.Error.Message, "Files", MessageBoxButton.OK, MessageBoxImage.Error);
